Computing a plain MD4 hash in one call fails. A HashingAlgorithm for MD4 hands out a working running hash, but ComputeHash on the same object ends in a CryptographicException saying that MD4 is not supported in mode 'None'. The two ways of hashing should agree: in plain mode, one-shot MD4 should return the 16-byte digest, on repeated calls too, just as the running hash does. This matters because code that picks the algorithm by identifier cannot know that one path is closed. HMAC with MD4 stays unsupported and keeps its present exception, and other algorithms behave as before.

The class has two ways to reach an actual hash, and they disagree about MD4. CreateTransform tests for MD4 outside HMAC mode and returns a new Md4Transform, so a running MD4 hash works. Everything else goes through CreateHash, whose plain switch returns platform objects such as SHA1.Create() and SHA512.Create() but has no branch for MD4. An MD4 request that arrives there drops out of the switch and hits the throw at the end, which formats the algorithm and the key mode into a "not supported" message.

One-shot ComputeHash needs a HashAlgorithm object, and it probably gets it from CreateHash, since that is the method that builds one. So the cause is not a missing MD4 implementation: one exists and is used a few lines away. It is simply never offered in the shape that the one-shot path needs. The fingerprint code calls ComputeHash on an algorithm object, and that is the style of caller which should not have to know which identifiers work only as a running hash.

I see two ways to close the gap. One is to branch on MD4 inside ComputeHash and drive an Md4Transform there. That puts a second special case beside the one in CreateTransform, and I would have to repeat the range checks on offset and count that the platform's own ComputeHash performs. The other is to give CreateHash something it can return for MD4: a small private class derived from HashAlgorithm that forwards to Md4Transform. I prefer the second. The base class then validates arguments and calls the steps in order, and whatever uses the result of CreateHash needs no change.

The adapter is thin. HashCore passes its range to Process, HashFinal returns GetHash, and Initialize calls Reset. It holds the transform as an IHashTransform, the type CreateTransform already returns it as. HashSizeValue is set to 128, because the platform property counts bits and an MD4 digest has 16 bytes. Reuse is the detail to get right: the platform's ComputeHash calls Initialize after taking the final value, so a second call on the same object starts from a clean state whether or not Md4Transform resets itself in GetHash.

Take the three ASCII bytes of "abc" with MD4 in plain mode. Today CreateHash finds no matching case and throws with the text "Hash algorithm 'MD4' is not supported in mode 'None'." With the new case it returns the adapter, and hashing those bytes should give a448017aaf21d8525fc10ae87aa6729d, the published MD4 value. Empty input throws in the same way today and should give 31d6cfe0d16ae931b73c59d7e0c089c0. SHA1 with either input still reaches SHA1.Create() exactly as before.

I leave HMAC alone. The new case sits only in the plain switch, so MD4 in HMAC mode still ends at the same throw with the same message. Supporting it would mean building the keyed construction by hand, which is a new capability and not a repair of two paths that disagree. CreateTransform also keeps its direct return of Md4Transform. Sending it through the adapter and then through PlatformHashTransform would add two layers for nothing, and it could change the HashSize a caller reads, because I have not checked which unit Md4Transform reports. Since that shortcut may now look redundant, a short comment there gives the reason. The header comment speaks only of the platform's implementations, so it should state the MD4 exception as well.

One thing still has to be checked: the adapter does not dispose the transform it holds. Md4Transform is probably plain managed state, in which case nothing is lost, but if it owns anything that needs releasing, the adapter should pass that on.

Tests should pin the two digests above through ComputeHash, then call it twice on one instance and expect equal results, which covers the reset. A slice with a non-zero offset should match the hash of the same bytes copied out, and a one-shot result should equal the one from CreateTransform fed in two pieces. A last case should confirm that MD4 in HMAC mode still throws CryptographicException.

@@ -1,6 +1,8 @@
 /*
  * A hash algorithm chosen by its identifier, plain or keyed (HMAC), over the platform's
  * implementations. SetKey takes effect with the next hash; in plain mode the key is not used.
+ * The platform offers no MD4, so plain MD4 runs over Md4Transform, both as a running hash and
+ * in one call; HMAC with MD4 is not supported.
  */
 using System;
 using System.Security.Cryptography;
@@ -123,6 +125,7 @@
 		internal IHashTransform CreateTransform()
 		{
 			EnsureNotDisposed();
+			// Md4Transform is a running hash already, so it is handed out without the detour over CreateHash.
 			if (algorithm == HashingAlgorithmId.MD4 && keyMode != HashingAlgorithmKeyMode.HMAC)
 				return new Md4Transform();
 			return new PlatformHashTransform(CreateHash());
@@ -171,6 +174,7 @@
 					case HashingAlgorithmId.SHA256: return SHA256.Create();
 					case HashingAlgorithmId.SHA384: return SHA384.Create();
 					case HashingAlgorithmId.SHA512: return SHA512.Create();
+					case HashingAlgorithmId.MD4: return new Md4HashAlgorithm();
 				}
 			}
 			throw new CryptographicException(string.Format("Hash algorithm '{0}' is not supported in mode '{1}'.", algorithm, keyMode));
@@ -189,6 +193,36 @@
 		{
 			if (disposed)
 				throw new ObjectDisposedException(GetType().Name);
+		}
+
+		/// <summary>
+		/// Plain MD4 in the form of a platform hash algorithm, over Md4Transform.
+		/// </summary>
+		private sealed class Md4HashAlgorithm : HashAlgorithm
+		{
+			private readonly IHashTransform transform;
+
+			public Md4HashAlgorithm()
+			{
+				// in bits, as the platform counts it
+				HashSizeValue = 128;
+				transform = new Md4Transform();
+			}
+
+			public override void Initialize()
+			{
+				transform.Reset();
+			}
+
+			protected override void HashCore(byte[] array, int ibStart, int cbSize)
+			{
+				transform.Process(array, ibStart, cbSize);
+			}
+
+			protected override byte[] HashFinal()
+			{
+				return transform.GetHash();
+			}
 		}
 
 		/// <summary>
